The gift box arrives with a scale animation, but once it has been opened and its reward revealed it simply blinks out of the scene. That abrupt cut looks unfinished beside the way the box enters. Let whoever sets up a box choose how long it takes to shrink away after opening. A box that is being put away must not be openable again, and one asked to appear during that time must come back at its proper size and stay. Boxes where nothing is chosen must keep vanishing instantly, as they do today.

The box has an entrance and no exit. GiftBox_Appear plays "Appearing_Scale_Anim", so the box grows into view, but the open sequence finishes with a bare gameObject.SetActive(false). Outside the tutorial that call follows directly on the reward being revealed and the shared flag being released, so the box is gone in the frame in which the reward turns up. In the tutorial the same call comes right after the wait for Hub_SceneManager.isAnimating to clear.

What is missing is a stretch of time between the end of the sequence and the deactivation. I want it as a per-box duration in seconds, disappearDuration, with a default of zero. Zero has to mean exactly the present behaviour, because the component is also added to objects at run time, where nobody fills in a value. For that reason the shrink sits behind a test for a duration above zero, and the default path reaches SetActive(false) without an extra frame in between.

The obvious alternative is another animator state, matching how the box appears. That would depend on a clip and a state that every controller in use would need, and I can't assume they exist. Scaling the transform from a coroutine needs no new asset. The catch is that the animator probably drives the same scale, since the entrance is a scale animation, and it would overwrite my values every frame. So the animator is switched off while the box shrinks and switched on again afterwards.

The next question is whether to hold Hub_SceneManager.isAnimating during the shrink. I decide against it. Outside the tutorial the flag is released once the reward is out, and keeping it longer would block the rest of the hub for a purely cosmetic effect. In the tutorial the flag has just been cleared by the tutorial, and claiming it again could interfere with whatever comes next. But the box is now still active while the flag is free, so a second tap would get past the present guard and start another opening, with a reward that has probably already been handed over. A private isDisappearing field, checked beside the shared flag, closes that gap without affecting anything else.

Two things can interrupt the shrink. First, the box can be deactivated from outside, which stops its coroutines and would leave a half-sized transform with a disabled animator. Putting the restoration in OnDisable covers that, and it covers the normal ending too, because the sequence's own SetActive(false) goes through the same method. The scale is therefore put back only as the box leaves the scene, so there is no flash at full size, and the next entrance starts from a sane transform.

Second, the gacha code calls GiftBox_Appear, and that could happen while the box is still shrinking. Without care the box would play its entrance and then be hidden by the tail of the previous opening. So GiftBox_Appear first ends any shrink, restoring the scale and the animator before it plays the clip. The shrink loop stops once isDisappearing is false, and the open sequence then leaves without hiding the box. I prefer this to StopAllCoroutines, which would also kill the tutorial coroutine that runs on this component.

Take a box at scale 1 outside the tutorial. Today the reward appears 0.45 s into the opening and the box vanishes in that same frame. With the duration left at 0 that stays true. With 0.3 the reward still appears at 0.45 s, the box is at about half size 0.15 s later, and it is deactivated at roughly 0.75 s, with its scale back at 1 for the next use. A tap at 0.6 s does nothing.

The duration follows scaled game time through Time.deltaTime, the same clock WaitForSeconds uses, so a slowed game slows the whole sequence evenly. In the tutorial the box outlives the flag's release by the chosen duration, and so can the tutorial coroutine if it still has work left. Whether that matters for a box with a duration set has to be checked against the tutorial itself; at zero nothing changes.

Tests should pin down that a zero duration hides the box in the frame it does now, that a positive one hides it only after that time and restores the scale, that GiftBox_Open is ignored during the shrink, and that GiftBox_Appear in the middle of it leaves the box active at its earlier scale with the animator enabled. Deactivating the box halfway should restore it as well.

@@ -3,7 +3,9 @@
  * Hub_SceneManager.isAnimating flag and, during the guided tutorial, is allowed only at step 9.
  * Once open, it plays the sound and animation, then reveals objToEnable after 0.45 s. Outside the
  * tutorial it then releases the flag; in the tutorial it hands control to step 10 and waits until
- * the tutorial clears the flag before hiding the box.
+ * the tutorial clears the flag before hiding the box. Hiding is instant unless disappearDuration is
+ * set, in which case the box shrinks away first. It cannot be opened while it shrinks, and
+ * GiftBox_Appear calls the shrink off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public AudioClip audio_OpenBox;
     [HideInInspector]
     public GameObject objToEnable;
+    [Tooltip("Seconds the opened box takes to shrink away. 0 hides it instantly.")]
+    public float disappearDuration = 0f;
+    private bool isDisappearing;
+    private Vector3 scaleBeforeDisappear;
 
     void Awake()
     {
@@ -23,10 +29,25 @@
         giftBox_Animator = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        EndDisappear();
+    }
+
+    // Puts back what the shrink changed, whether it ran to its end or was interrupted.
+    private void EndDisappear()
+    {
+        if (!isDisappearing) { return; }
+        isDisappearing = false;
+        transform.localScale = scaleBeforeDisappear;
+        giftBox_Animator.enabled = true;
+    }
+
     #region Gift Box Animations
 
     public void GiftBox_Appear()
     {
+        EndDisappear();
         giftBox_Animator.Play("Appearing_Scale_Anim");
     }
 
@@ -41,7 +62,7 @@
 
     private IEnumerator GiftBox_Open_IEnum()
     {
-        if (!Hub_SceneManager.isAnimating)
+        if (!Hub_SceneManager.isAnimating && !isDisappearing)
         {
             if (!Hub_SceneManager.isGuidedTutorial || (Hub_SceneManager.isGuidedTutorial && Hub_GuidedTutorial.currStep == 9))
             {
@@ -65,10 +86,31 @@
                     // the coroutine.
                     yield return new WaitUntil(() => !Hub_SceneManager.isAnimating);
                 }
+                if (disappearDuration > 0f)
+                {
+                    yield return StartCoroutine(GiftBox_Disappear_IEnum());
+                    // GiftBox_Appear called the shrink off: the box is wanted again, so keep it active.
+                    if (!isDisappearing) { yield break; }
+                }
                 gameObject.SetActive(false);
             }
         }
     }
 
+    private IEnumerator GiftBox_Disappear_IEnum()
+    {
+        isDisappearing = true;
+        scaleBeforeDisappear = transform.localScale;
+        // The animator would overwrite the scale every frame.
+        giftBox_Animator.enabled = false;
+        float elapsed = 0f;
+        while (isDisappearing && elapsed < disappearDuration)
+        {
+            transform.localScale = Vector3.Lerp(scaleBeforeDisappear, Vector3.zero, elapsed / disappearDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     #endregion
 }
